Pressing Start in the firmware upgrade dialog first prepares the download for the chosen mode and then runs it. A failure during the run is written to the history, shown in a message box, and leaves the dialog closable. A failure during preparation gets none of that: the error escapes the click, Start and Cancel stay disabled, and the dialog refuses to close because it believes a download is running. Preparation failures should be reported with the same localized texts as run failures, and the user must be able to leave the dialog afterwards.

The click on Start does two separate things once it is past the finished case. It obtains a download object from one of the factories, chosen by _upgradeMode, and then hands that object to a worker thread that runs _DownloadFw. All the failure handling lives in _DownloadFw, so only the second half is protected. The first half runs directly in the click handler with nothing around it.

What turns this from an ugly error into a trap is the order of the statements. Before any factory is called, the handler sets btCancel.Enabled and btStart.Enabled to false. The comment beside those lines says why this matters: FormClosing takes a disabled Cancel with no finished download to mean a download is running and refuses to close. If a factory throws at that point, no thread exists, nothing will ever enable Cancel again, and the dialog is stuck for as long as the program lives.

The failure kinds already known to the form suggest that this is a realistic path. _DownloadFw distinguishes MissingKernelFile and ProcedureNotAvailable, and both sound like things that are probably discovered while a download is being assembled from a file name and a device, not only while it is being sent. I would still have to check in the factories which of them are raised there, but the form should not depend on the answer. Either moment should look the same to the user.

Take a factory that throws an FxFwException whose ExceptionType is MissingKernelFile. Under the present lines the history has just been emptied, both buttons are false, and the exception leaves btStart_Click, so the text in _ML_KernelMissing is never used. Under the new lines the exception is caught, _ML_KernelMissing goes to the history with the Aborted status, the same text appears in the error box, and the form is reset so that Cancel works again.

As a second example, take an InvalidOperationException thrown by Update on the worker thread. Today it falls into the bare catch, which logs _ML_GenericError, shows it, and calls _ResetForm(false). With the new lines it reaches the shared reporting method, is not an FxFwException, keeps the generic text, and goes through the same three steps in the same order. Run failures therefore keep their present texts and sequence.

The reporting itself has to be reachable from two places, and copying the two catch blocks into the click handler would give four places that must agree on the texts. So I move it into one method, _ReportFailure, which takes the exception, picks the message, and then logs, shows and resets. The three branches of the present switch differ only in the message, so choosing a string first and acting once loses nothing. A failure type with no case of its own keeps the generic text it starts with, which matches the present default branch.

An obvious alternative is to call the factories inside _DownloadFw, where the catch blocks already are. I decide against it because it moves the factory calls from the UI thread to the worker thread, and in the non-MUI modes it could also place them after client polling is stopped. The factories receive the network device, and whether they tolerate either difference would have to be checked. Keeping the calls on the thread where they run today fixes the fault without raising that question.

Another alternative is to enable Cancel in a finally block and let the exception go on. That would free the dialog, but the user would still get a raw exception instead of the localized explanation the form already holds. Disabling the buttons only after the factory returns has the same drawback, and it would also leave Start live for a second attempt, which a failed run does not offer. I want the two kinds of failure to end in the same state.

For the protected region I give the mode switch its own method, _TryCreateDownload, with an out parameter and a bool result. The bool matters. If I treated a null object as the sign of failure, a factory that returned null without throwing would make the click return silently with both buttons disabled, which is the very trap I am removing. With a separate result, a null object still goes to the worker thread as it does now, fails there on the Update call, and is reported as a generic error.

Only the factory calls sit inside the new try. The branch that closes the dialog after a finished download stays outside, and so do starting the thread and disabling the close box. Catching there would label unrelated faults as firmware failures. When preparation fails, the click returns before CloseButtonUtility.Disable runs, so the reset enables a close box that was never disabled. That is probably harmless, though it is worth a quick check in that helper.

Both threads can call _ReportFailure. The worker already uses _AddHistory and _ResetForm today and they cope with being called from it, while from the click they are simply on the UI thread already. The form is opened from the main UI and from the firmware recovery dialog, and neither has to change, since the constructors are untouched. Two comments need to follow the code: the one on the mode enum says btStart_Click calls the factory, which stops being literally true, and the summary of the click handler should say that a failed build starts no thread.

A test should make preparation throw each of the two named failure types and one unrelated exception. For each it should pin the text in the history and the message box, that Cancel is enabled and Start is not, that the dialog then closes, and that no worker thread was started. A companion case should throw the same exceptions from Update and expect the same texts, so that the two paths cannot drift apart. A normal run through to the OK caption guards the reordered click handler.

@@ -28,7 +28,7 @@
         #region fields
         /// <summary>
         /// The mode decides how _InitializeNetworkDevice probes the device and which download
-        /// factory btStart_Click calls. Only the two non-MUI modes pause client polling while the
+        /// factory _TryCreateDownload calls. Only the two non-MUI modes pause client polling while the
         /// download runs.
         /// </summary>
         public enum eFwUpgradingMode{FwStandardMode, FwMuiMode, FwRecoveryMode}
@@ -296,35 +296,9 @@
                     _downloadTerminated = true;
                     _SetFinalStatus();
                 }
-                catch (FxFwException ex)
-                {
-                    // Each known failure type logs its own localized text and shows it. Any other
-                    // FxFwException, and any other exception type (see the bare catch), falls back
-                    // to the generic error text.
-                    switch (ex.ExceptionType)
-                    {
-                        case eFxFwExceptionType.MissingKernelFile:
-                            _AddHistory(eFirmwareDownloadingResult.Aborted, _ML_KernelMissing);
-                            MessageBox.Show(_ML_KernelMissing, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        case eFxFwExceptionType.ProcedureNotAvailable:
-                            _AddHistory(eFirmwareDownloadingResult.Aborted, _ML_ProcedureMissing);
-                            MessageBox.Show(_ML_ProcedureMissing, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        default:
-                            _AddHistory(eFirmwareDownloadingResult.Aborted, _ML_GenericError);
-                            MessageBox.Show(_ML_GenericError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                    }
-                    // Passing false keeps the history log, so the steps before the failure stay
-                    // visible.
-                    _ResetForm(false);
-                }
-                catch
-                {
-                    _AddHistory(eFirmwareDownloadingResult.Aborted, _ML_GenericError);
-                    MessageBox.Show(_ML_GenericError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _ResetForm(false);
+                catch (Exception ex)
+                {
+                    _ReportFailure(ex);
                 }
             }
             finally
@@ -335,6 +309,32 @@
                     _client.StartWatchPolling();
                 }
             }
+        }
+        /// <summary>
+        /// Logs and shows the localized text of a failed preparation or run, then lets the user
+        /// leave the dialog. Exceptions without a text of their own get the generic error text.
+        /// </summary>
+        private void _ReportFailure(Exception ex)
+        {
+            string message = _ML_GenericError;
+            FxFwException fwEx = ex as FxFwException;
+            if (fwEx != null)
+            {
+                switch (fwEx.ExceptionType)
+                {
+                    case eFxFwExceptionType.MissingKernelFile:
+                        message = _ML_KernelMissing;
+                        break;
+                    case eFxFwExceptionType.ProcedureNotAvailable:
+                        message = _ML_ProcedureMissing;
+                        break;
+                }
+            }
+            _AddHistory(eFirmwareDownloadingResult.Aborted, message);
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Re-enables Cancel. Passing false keeps the history log, so the steps before the
+            // failure stay visible.
+            _ResetForm(false);
         }
         /// <summary>
         /// Called only after success. It re-enables Start with the OK caption and leaves Cancel
@@ -532,7 +532,7 @@
         /// <summary>
         /// Start has two roles. Once _downloadTerminated is set, it closes the dialog with OK.
         /// Otherwise it clears the log and progress, builds the download for the current mode, and
-        /// runs it on a new thread.
+        /// runs it on a new thread. If the download cannot be built, no thread is started.
         /// </summary>
         private void btStart_Click(object sender, System.EventArgs e)
         {
@@ -545,12 +545,34 @@
             {
                 IFxFwDownload fwDwn = null;
                 // Disabling Cancel matters beyond the UI: FormClosing treats a disabled Cancel
-                // with no finished download as a running download and refuses to close.
+                // with no finished download as a running download and refuses to close. Every
+                // failure from here on must therefore go through _ReportFailure.
                 this.btCancel.Enabled = false;
                 this.btStart.Enabled = false;
                 this.txtHistory.Text = String.Empty;
                 this.pBar.Value = 0;
                 _pBarValue = 0;
+                if (!_TryCreateDownload(out fwDwn))
+                {
+                    return;
+                }
+                ParameterizedThreadStart pts = new ParameterizedThreadStart(_DownloadFw);
+                Thread t = new Thread(pts);
+                t.Start(fwDwn);
+                // The close box is disabled after the thread starts. It is turned back on by
+                // _SetFinalStatus on success or by _ResetForm on failure.
+                CloseButtonUtility.Disable(this);
+            }
+        }
+        /// <summary>
+        /// Builds the download for the current mode on the calling thread. Returns false only when
+        /// the factory threw, and the failure has then already been reported to the user.
+        /// </summary>
+        private bool _TryCreateDownload(out IFxFwDownload fwDwn)
+        {
+            fwDwn = null;
+            try
+            {
                 switch (_upgradeMode)
                 {
                     case eFwUpgradingMode.FwMuiMode:
@@ -575,12 +597,12 @@
                             _networkDevice, _fileFw, _bootProtected, out _kernelMissing, out _displayCalMissing);
                         break;
                 }
-                ParameterizedThreadStart pts = new ParameterizedThreadStart(_DownloadFw);
-                Thread t = new Thread(pts);
-                t.Start(fwDwn);
-                // The close box is disabled after the thread starts. It is turned back on by
-                // _SetFinalStatus on success or by _ResetForm on failure.
-                CloseButtonUtility.Disable(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _ReportFailure(ex);
+                return false;
             }
         }
         /// <summary>
